The activity import writes its batches unevenly. The first batch of each pass, contacts and notes alike, is flushed one row short: with an item count of 100 it holds 99 activities. An import of exactly 100 rows is split into 99 rows plus a single leftover row. Every written batch should hold exactly the configured number of rows, and only the final remainder should be smaller.

Both passes keep a counter, intDbCounter, that starts at 1 and holds the number of the row about to be processed. Before the row's activity is added to ImpController.FfImport, the loop calls CheckItemCountReady(intDbCounter). That method writes and resets the batch when its argument is a multiple of ImportItemCount. The argument is the current row's number, not the number of rows already collected. So at row 100 only rows 1 to 99 are in the batch, and that is what gets written. After that the flushes fall at rows 200, 300 and so on. Each of those writes 100 rows, because the batch has restarted with row 100. The existing comment in the contact pass even records the 99-row first batch. The note pass has the same off-by-one.

I want the check to measure what is really in the batch, which is intDbCounter - 1 rows at the moment of the check. Passing that value means a full batch of ImportItemCount rows is written as soon as the next row arrives. On the very first row the value would be 0, and 0 is a multiple of any count, so that call would write an empty batch before anything is collected. I skip the check while intDbCounter is 1. The other obvious route is to move the check after the add and increment. That would leave a full batch already written whenever the row count is an exact multiple, and the unconditional flush after the loop would then write an empty batch. I would have to guard that final flush as well. Keeping the check where it is, with the corrected argument, avoids this. The batch is never flushed inside the loop right after its last row, so the post-loop CheckItemCountReady(ImpConfig.ImportItemCount) always has something to write whenever at least one row was read.

Take ImportItemCount 100 and 250 contacts. Today the batches are 99, 100 and 51 rows. With the change they are 100 and 100, written when rows 101 and 201 arrive, and the post-loop flush writes the last 50. With exactly 100 notes, today's output is 99 plus 1. With the change the loop never flushes: at row 100 it checks 99, which is not a multiple. The final flush then writes all 100. An empty table runs no iteration, so it behaves exactly as before.

The progress bar still advances on intDbCounter % ImportItemCount in each loop, which the change does not touch. Error handling stays as it is: a failing flush is reported through Event_SetInformationMessage and the row is still added. The comment in the contact pass describes the old 99-row batch and has to be rewritten. In the note pass a short pointer back to it is enough.

A test should feed 250 rows and 100 rows with ImportItemCount 100 and record the size of each written batch. It should expect 100, 100, 50 and a single 100. It should also confirm that no empty batch is ever written, including for the first row.

@@ -108,11 +108,15 @@
 
                 try
                 {
-                    // The flush check runs before the current row is added, so with
-                    // ImportItemCount 100 the first batch, written at row 100, holds rows 1 to 99,
-                    // and later batches hold 100 rows each; errors are only reported and the loop
-                    // continues.
-                    CheckItemCountReady(intDbCounter);
+                    // The flush check runs before the current row is added and counts only the
+                    // rows already in the batch, so with ImportItemCount 100 the batch is written
+                    // when row 101 arrives and every written batch holds exactly 100 rows. The
+                    // first row skips the check, since the batch is still empty then. Errors are
+                    // only reported and the loop continues.
+                    if (intDbCounter > 1)
+                    {
+                        CheckItemCountReady(intDbCounter - 1);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -215,7 +219,11 @@
 
                 try
                 {
-                    CheckItemCountReady(intDbCounter);
+                    // As in the contact pass, only the rows already in the batch are counted.
+                    if (intDbCounter > 1)
+                    {
+                        CheckItemCountReady(intDbCounter - 1);
+                    }
                 }
                 catch (Exception ex)
                 {
